A saved Travel Pass state is taken exactly as it was stored, even when it holds values the event could never reach. A null list, popup state or pass id, a negative stage index or point count, an empty slot among the owed or elite rewards, or a repeated or negative reminder stage all reach the event flows, which can then fail on a damaged save. Loading through either serializer should yield a usable state: empty defaults for nulls, zero for negatives, and bad reward and reminder entries dropped. Elite rewards that are null stay null, and sound saves load unchanged.

Progress is a plain bag of persisted fields. Two serializers fill it, Yuzu and protobuf, and nothing in the class runs once they are done: after EndingPending the next member is DeepClone. Whatever the stored data says is what the event flows start from, so the question is which stored values they cannot sensibly start from.

The first group is nulls. CompletedRewardsToClaim, PopupProgress and CollectYourRewardsNotifiedStages all have initializers, which reads like a promise that they are never null. The promise holds for a new object and for a save that omits the member. It does not hold when a Yuzu save carries an explicit null, because the reader assigns that null over the initialized value. Protobuf has no way to store a null member, so this group mostly concerns Yuzu.

The second group is numbers. StageIndex and PassPoints are bare ints, and the event passes StageIndex straight to its stage lookup and compares PassPoints with a stage threshold. A negative index makes no sense for a lookup that starts from the default 0, and negative points would leave the player further from the threshold than a fresh start. LastVisiblePoints is the same kind of counter. Both serializers can deliver these.

The third group is list contents. A null among the owed rewards would probably throw when the end-of-event flow applies them, and since that flow only empties the list after applying, the same failure could return on every launch. The reminder list is meant to hold each stage that has had its reminder, so a repeated or negative index there carries no information.

I want the repair to happen once, at the moment of loading. The alternative is to turn the fields into properties with checking setters, but the list contents would still slip past, since a reader may fill a list in place, and any code that takes a field by reference would stop compiling. Checking at each use is worse, because every flow would need the same knowledge. Both libraries offer an after-deserialization callback, so one public method, RepairLoadedState, carrying both attributes covers both paths. I keep it public because Yuzu looks for its callbacks among public methods. If the project uses pre-generated Yuzu deserializers, they probably have to be regenerated to pick up the call, and that still has to be checked.

Take a Yuzu save with CompletedRewardsToClaim null, StageIndex -2 and CollectYourRewardsNotifiedStages holding 3, 3, -1, 5. Today the object comes out with exactly those values: the rewards list is null, the lookup is asked for stage -2, and the reminder list has four entries. With the callback, the rewards list is empty, StageIndex is 0 and the reminder list is 3, 5. A sound save with StageIndex 4, PassPoints 120 and reminders 1, 2 comes out the same both ways, since Math.Max against 0 and RemoveAll leave such values alone.

I deliberately stop at the lower bound. The number of stages is a matter for the event configuration, which this class does not hold, and an index just past the last stage may well be how a finished pass looks. Nor do I cap LastVisiblePoints at PassPoints: points may legitimately drop when a stage completes, and the display could be lagging behind them. Guessing at either rule here could damage good saves.

Two lists need separate thought. ElitePassRewards is null in a new state, and callers may tell null from empty, so I only drop null entries when the list exists and never create one. StageProgresses gets an empty list in place of null, but its null entries stay. The event walks the old and new lists side by side by index, so taking out an entry would shift every later stage onto the wrong record. Leaving the gap is the lesser evil, and a comment should say so, because the asymmetry with the reward lists otherwise looks like an oversight.

Filtering the reminders relies on HashSet.Add returning false for a value already present. RemoveAll visits entries in order, so the first occurrence survives and the order is kept. The comment there says entries are never removed, which stops being true, so it needs rewording; the header, the counters and the owed rewards should also state what loading guarantees. The member numbers and the types stay as they are, so existing saves keep mapping onto the same fields.

Tests should load the damaged example through Yuzu and the negative and repeated numbers through protobuf, and check the repaired values. They should also pin that null ElitePassRewards stays null, that a null StageProgresses entry keeps its position, and that a sound state survives a round trip unchanged.

@@ -3,7 +3,8 @@
  * read and change this state. CompletedRewardsToClaim is applied and emptied when the event ends.
  * CollectYourRewardsNotifiedStages gains stage indices as reminders are shown. PopupProgress
  * supplies the promo popup's omission date. DeepClone copies each list and PopupProgress, so a
- * clone's collections can change without affecting the source.
+ * clone's collections can change without affecting the source. A state read by either serializer
+ * passes through RepairLoadedState, which replaces or drops values the event cannot work with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
 	[ProtoMember(4)]
 	public PassLevel PassLevel;
 
+	/// <summary>
+	/// Index of the current stage. A negative index in a save is loaded as zero.
+	/// </summary>
 	[YuzuMember]
 	[ProtoMember(5)]
 	public int StageIndex;
 
+	/// <summary>
+	/// Points collected for the pass. A negative count in a save is loaded as zero.
+	/// </summary>
 	[YuzuMember]
 	[ProtoMember(6)]
 	public int PassPoints;
@@ -51,7 +58,7 @@
 
 	/// <summary>
 	/// Rewards still owed. The end-of-event flow applies them, replaces the list with an empty one
-	/// and saves.
+	/// and saves. Loading drops null entries, so every entry can be applied.
 	/// </summary>
 	[YuzuMember]
 	[ProtoMember(8)]
@@ -71,7 +78,7 @@
 
 	/// <summary>
 	/// Stage indices already used for a collect-your-rewards reminder. Entries are added as
-	/// reminders are shown and are never removed.
+	/// reminders are shown. Only loading removes any, and only negative or repeated ones.
 	/// </summary>
 	[YuzuMember]
 	[ProtoMember(12)]
@@ -87,6 +94,45 @@
 	[YuzuMember]
 	[ProtoMember(14)]
 	public bool EndingPending;
+
+	/// <summary>
+	/// Called by both serializers once a saved state has been read, so that the event flows do not
+	/// start from values they cannot work with. A sound state is left unchanged. ElitePassRewards
+	/// stays null if it was null, as in a new state.
+	/// </summary>
+	[YuzuAfterDeserialization]
+	[ProtoAfterDeserialization]
+	public void RepairLoadedState()
+	{
+		// An explicit null in the saved data overwrites the value set by the field initializer.
+		UniqueId ??= string.Empty;
+		StageProgresses ??= new List<StageProgress>();
+		CompletedRewardsToClaim ??= new List<ChestBonus>();
+		PopupProgress ??= new PopupProgress();
+		CollectYourRewardsNotifiedStages ??= new List<int>();
+
+		// Only the lower bound is known here. The number of stages belongs to the event config.
+		StageIndex = Math.Max(StageIndex, 0);
+		PassPoints = Math.Max(PassPoints, 0);
+		LastVisiblePoints = Math.Max(LastVisiblePoints, 0);
+
+		// StageProgresses is matched by position, so its null entries have to keep their place.
+		RemoveNullRewards(CompletedRewardsToClaim);
+		RemoveNullRewards(ElitePassRewards);
+		RemoveInvalidNotifiedStages();
+	}
+
+	private static void RemoveNullRewards(List<ChestBonus> rewards)
+	{
+		rewards?.RemoveAll(r => r == null);
+	}
+
+	private void RemoveInvalidNotifiedStages()
+	{
+		// Add returns false for a stage already seen, so the first occurrence is the one kept.
+		var seenStages = new HashSet<int>();
+		CollectYourRewardsNotifiedStages.RemoveAll(stage => stage < 0 || !seenStages.Add(stage));
+	}
 
 	public Progress DeepClone()
 	{
